The legal-entity registry record keeps the head's name and the organisation's address as many separate parts: surname, first name and patronymic, plus postcode, subject, district, city, settlement, street, house, building and flat, each with its own type where one exists. Every screen or document that shows "the head" or "the address" has to stitch these together itself, and each caller does it slightly differently, with stray separators when parts are missing. The record should offer a ready one-line head name and address, optionally without the postcode. The JSON format and change notifications must stay exactly as they are.

The model is a flat bag of registry fields. Each property has a backing field and a setter that returns early when the value has not changed. Otherwise it stores the value and raises OnPropertyChanged with its own member of PropertyChangedArgs. Nothing is derived. The comments say so in several places: the head-name parts are "never combined here, so a full name must be assembled by the caller". Building, House and Flat are kept apart with "no combined address line". Street and StreetType are left for "a caller building an address" to join. City, NameSettlement and CityType may each be filled or not. So the class describes the gap itself. Every consumer that wants a readable address has to know the order of ten or so fields, pair each type with its name, and cope with nulls.

Nulls are the awkward part. A registry record for a city organisation usually has no district and no settlement. Many have no building or flat, and the patronymic can be absent. A naive concatenation such as last + " " + first + " " + middle gives a trailing space. An address built the same way gives ", , " runs wherever a level is empty. Because each caller repeats this logic, each one gets it wrong in its own way. The record is the one place that knows all the parts, so it is the natural home for the joining.

I have to choose between computed properties and methods. Properties would read nicely in bindings, but they carry two costs. First, Newtonsoft serialises every public readable property by default, so a new HeadFullName or FullAddress property would appear in any JSON this model is written to. The header comment stresses that the JsonProperty keys fix the wire format. I do not want to add keys, and marking them JsonIgnore would only be one more thing to forget on the next copy. Second, a computed property in a notifying model ought to raise its own change notification whenever any of its parts changes. That would mean new members in PropertyChangedArgs, which lives outside this class, and extra OnPropertyChanged calls in a dozen setters. The Display attributes also suggest the properties are probably enumerated by reflection for UI or column lists, where a derived property would show up as a new column. Plain methods avoid all three problems. They compute on demand from the current field values, so they can never be stale. They never appear in JSON, and they need no notification plumbing. I take methods: GetHeadFullName and GetFullAddress.

For the head's name the order is surname, first name, patronymic. That is the usual order for a registry listing. Missing parts simply drop out, so the separator never doubles and there is no leading or trailing space. If all three are empty, the method returns null rather than an empty string. That keeps the convention of the rest of the class, where "no value" is null, and it lets a caller fall back with ?? without also testing for "".

For the address I go from the widest level to the narrowest: postcode, subject, district, city, settlement, street, then house, building and flat. Each named level pairs its type with its name, with the type first: SubjectType with Subject, TypeDistrict with NameDistrict, CityType with City, TypeSettlement with NameSettlement, and StreetType with Street. Type-first is one consistent rule I can state in a comment and test. It also works whether the registry sends short types such as "г" and "ул" or longer ones. House, Building and Flat have no type fields, so they go in as they stand. I deliberately add no "д." or "кв." prefixes, because the registry values may already contain them and I cannot tell from the fields. SubjectCode stays out because it is a code, not part of a readable address.

The option is whether to include the postcode. Some uses want the full postal line and others, such as a compact card or a table cell, want only the place. So GetFullAddress takes an includePostCode flag that defaults to true. When the flag is false, the postcode slot is passed as null and vanishes like any other empty part. No separate method is needed.

Both methods rest on one private helper, JoinParts. It takes a separator and a params array of nullable strings, skips the ones that are null or whitespace-only, trims the rest and joins them. If nothing is left, it returns null. Because it returns null for an empty level, I can nest it. The address is a ", "-join of pieces, and several of those pieces are themselves " "-joins of a type and a name. A level whose type and name are both empty then disappears entirely instead of leaving an empty slot. The helper uses StringBuilder, which needs a using for System.Text. A string.Join over a filtered sequence would also need LINQ, and the explicit loop keeps the skip-and-trim rule in one readable place. After IsNullOrWhiteSpace the part cannot be null, but I add the null-forgiving operator on Trim so the code compiles cleanly on target frameworks whose IsNullOrWhiteSpace carries no flow annotation.

Trimming is worth a sentence. Registry strings sometimes carry stray spaces. Without trimming, " ул " and "Тверская" would join into " ул  Тверская", and the outer join would then put spaces next to the commas. Trimming each part removes that. It does not touch the stored values, which keep whatever text was set, so equality checks in the setters and the notifications behave as before.

Take a concrete record. HeadLastName is "Иванов", HeadFirstName is "Иван", HeadMiddleName is null. PostCode is "101000", SubjectType "г", Subject "Москва", StreetType "ул", Street "Тверская", House "1", Flat "5", and the district, city, settlement and building fields are all null. Today the model offers nothing, and a caller that concatenates blindly gets "Иванов Иван " and an address full of empty comma slots. With the new methods, GetHeadFullName returns "Иванов Иван". GetFullAddress returns "101000, г Москва, ул Тверская, 1, 5", and GetFullAddress(false) returns "г Москва, ул Тверская, 1, 5". For a freshly constructed instance, where every string is null, both methods return null.

One edge case I leave as it is: duplication between levels. For a federal city the registry might fill both Subject and City with the same name, and the address would then contain it twice. I could drop a level whose text equals the previous one, but a district and a settlement can legitimately share a name, and guessing would hide real data. The method reports what the record holds. A caller that knows better can still build its own string from the properties, which remain untouched.

Nothing existing changes behaviour. The properties, their setters, the JsonProperty keys, the Display names and the notification members are all as before. The API code that looks up JSON names through GetJsonProperty on Inn, IsActive and Ogrn is unaffected, because the new members are methods, not properties. The EgrulViewAsync calls still return the same deserialised model. The only caller-visible difference is the two new public methods.

Several comments become false and need mending. The header's claim that the address parts are "never joined" must now say that nothing is derived or cross-checked, but that two methods join the name and address parts on request and are kept out of JSON and notifications. The HeadFirstName comment must stop saying the caller has to assemble the name. The Building, Street and City comments should describe where those parts land in the joined address: type before name, empty levels skipped.

A test should pin the surname-first order and the omission of a missing patronymic. It should check that an address with gaps has no doubled or dangling separators, and that whitespace-only parts are skipped while padded ones are trimmed. It should confirm that includePostCode false removes only the postcode, that an all-empty record returns null from both methods, and that serialising the model yields exactly the same JSON keys as before.

@@ -5,11 +5,14 @@
  * setter stores the value and calls the inherited OnPropertyChanged with its own
  * PropertyChangedArgs member. Strings are compared ordinally, and the int and bool properties with
  * ==. JsonProperty attributes fix the JSON keys independently of the C# names, so renaming a
- * property leaves the wire format unchanged. No property is derived from another, so the address
- * parts are never joined or cross-checked here.
+ * property leaves the wire format unchanged. No property is derived from another and nothing is
+ * cross-checked. GetHeadFullName and GetFullAddress join the head-name parts and the address parts
+ * into display strings on request; they are methods rather than properties, so they never appear
+ * in JSON and raise no change notifications.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace FgisLibV2.Models
@@ -363,8 +366,8 @@
             get => _building;
             set
             {
-                // Building, House and Flat are kept apart; no combined address line is produced
-                // here.
+                // Building, House and Flat are kept apart in storage; GetFullAddress appends them
+                // after the street as house, building, flat, skipping any that are empty.
                 if (string.Equals(_building, value, StringComparison.Ordinal)) return;
                 _building = value;
                 OnPropertyChanged(PropertyChangedArgs.Building);
@@ -401,8 +404,8 @@
             get => _headFirstName;
             set
             {
-                // HeadFirstName, HeadLastName and HeadMiddleName are never combined here, so a
-                // full name must be assembled by the caller.
+                // HeadFirstName, HeadLastName and HeadMiddleName are stored apart; GetHeadFullName
+                // joins them in surname, first name, patronymic order when asked.
                 if (string.Equals(_headFirstName, value, StringComparison.Ordinal)) return;
                 _headFirstName = value;
                 OnPropertyChanged(PropertyChangedArgs.HeadFirstName);
@@ -576,8 +579,8 @@
             get => _street;
             set
             {
-                // Street and StreetType are stored apart, so a caller building an address decides
-                // how to join them.
+                // Street and StreetType are stored apart; GetFullAddress puts the type before the
+                // name, as it does for every address level.
                 if (string.Equals(_street, value, StringComparison.Ordinal)) return;
                 _street = value;
                 OnPropertyChanged(PropertyChangedArgs.Street);
@@ -630,7 +633,7 @@
             set
             {
                 // City is separate from NameSettlement and CityType; an address may fill any
-                // subset of them.
+                // subset of them, and GetFullAddress skips whichever are empty.
                 if (string.Equals(_city, value, StringComparison.Ordinal)) return;
                 _city = value;
                 OnPropertyChanged(PropertyChangedArgs.City);
@@ -655,5 +658,53 @@
             }
         }
         private string? _headMiddleName;
+
+        /// <summary>
+        /// ФИО руководителя одной строкой
+        /// </summary>
+        /// <returns>Фамилия, имя и отчество через пробел без пустых частей, или null, если все части пусты</returns>
+        public string? GetHeadFullName()
+        {
+            // Surname first, as the registry lists heads; a missing patronymic is simply left out.
+            return JoinParts(" ", HeadLastName, HeadFirstName, HeadMiddleName);
+        }
+
+        /// <summary>
+        /// Адрес организации одной строкой
+        /// </summary>
+        /// <param name="includePostCode">Добавлять ли почтовый индекс в начало адреса</param>
+        /// <returns>Части адреса через запятую без пустых частей, или null, если все части пусты</returns>
+        public string? GetFullAddress(bool includePostCode = true)
+        {
+            // Each level pairs its type with its name, type first; a level whose type and name
+            // are both empty drops out instead of leaving a doubled separator. SubjectCode is a
+            // code rather than part of a readable address, so it is not included.
+            return JoinParts(
+                ", ",
+                includePostCode ? PostCode : null,
+                JoinParts(" ", SubjectType, Subject),
+                JoinParts(" ", TypeDistrict, NameDistrict),
+                JoinParts(" ", CityType, City),
+                JoinParts(" ", TypeSettlement, NameSettlement),
+                JoinParts(" ", StreetType, Street),
+                House,
+                Building,
+                Flat);
+        }
+
+        private static string? JoinParts(string separator, params string?[] parts)
+        {
+            // Blank and whitespace-only parts are skipped and the rest are trimmed, so stray
+            // spaces in registry values do not end up around the separators.
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                if (builder.Length > 0) builder.Append(separator);
+                builder.Append(part!.Trim());
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
     }
 }
